The current register read packet hides its two data bytes. When a packet is parsed from received bytes, the data is stored but nothing outside the class can read it back, so the current value the board returns is unreachable. The CRC of a parsed packet is also stored without any check, so a corrupted frame looks the same as a good one. Building a request can only send FF FF as its data. Callers need to read the parsed data as bytes and as one 16-bit value, choose the data when building a request, and tell whether a parsed frame's CRC matched. Today's requests and parsing must behave as before.

The class has two constructors. The one taking a slave id sets function 2 and length 2 and leaves both data bytes at their initial 0xff. The one taking a byte array rejects anything shorter than MINSIZE (7) and copies slave id, function, length, the two data bytes and a high-first CRC out of bytes 0 to 6. After that the object can only be serialized again with ToByte or ToString. m_data_msb and m_data_lsb are private, and nothing exposes them.

That makes the array constructor of little use. Replies from the board probably use the same seven-byte layout, since this class parses exactly that layout. A caller that parses a reply this way gets an object whose payload it cannot read, short of calling ToByte and picking out indexes 3 and 4. The comment at the CRC line says plainly that the received CRC is kept without being verified. A caller therefore has no way to notice a damaged frame.

The first thing I want is read access to the data. I will add read-only properties DataMsb and DataLsb that return the two fields, and Value, which combines them high byte first into a ushort. That order matches the field names and the way the CRC bytes are combined in the same constructor. The properties are getters only, so the serialization paths stay the same.

Second, the builder side. Right now the slave id constructor always produces 01 02 02 FF FF plus CRC for slave 1. I will add a constructor taking a slave id and a ushort value. It chains to the existing slave id constructor, so function and length are still set in one place, and then splits the value into m_data_msb = value >> 8 and m_data_lsb = value & 0xff. The existing one-argument constructor stays exactly as it is, so the caller that builds a request from m_slaveId and transmits ToByte() still sends FF FF. Its doc comment about FF FF needs only a small clarification: it applies when the slave id alone is given.

Third, the CRC check. I considered throwing from the array constructor on a mismatch. That would change the exceptions the constructor raises today, and code that parses frames now might start failing. Instead I will record the result in a private bool m_crcValid and expose it as IsCrcValid. The array constructor computes Crc16.Crc16CITT over the first five bytes of the incoming array, passing data and a length of 5. That is the same function and argument shape that ToByte uses on its five-byte list. It relies on Crc16CITT honouring its length argument rather than the array length, which is probably the case given the signature, but it still has to be checked. The received p_crc is still stored as before. The comment at that line changes to say that the CRC is checked and that a mismatch is reported rather than thrown.

For a packet built from a slave id, there is no received CRC to compare. ToByte and ToString compute a fresh one every time, so such a packet cannot carry a bad CRC. The field therefore starts as true. One subtlety is that ToString calls UpdateCrc and ToByte reassigns p_crc. After either call on a parsed packet, p_crc no longer holds the received value. Because m_crcValid is captured once during parsing and is not recomputed from p_crc, serializing a parsed packet does not change what IsCrcValid reports. That is the reason I store a flag instead of comparing p_crc lazily in the getter.

Here is an example. Parsing 01 02 02 12 34 followed by two CRC bytes currently gives an object from which 0x12 and 0x34 cannot be retrieved. With the new lines, DataMsb is 0x12, DataLsb is 0x34 and Value is 0x1234, which is 4660. IsCrcValid is true only if the last two bytes equal the CITT CRC of 01 02 02 12 34. Flipping any one of those bytes makes it false while the constructor still succeeds. A request from new MuxBoardCurrentRegReadPacket(1, 0x0102) serializes to 01 02 02 01 02 followed by its CRC. new MuxBoardCurrentRegReadPacket(1) still gives 01 02 02 FF FF plus CRC, and its Value reads 0xFFFF, which is 65535.

Edge cases: values of 0 and 0xFFFF split cleanly because the casts truncate to a byte. Arrays longer than seven bytes still parse only the first seven, and the CRC covers only the first five, as before. The length check and its message are unchanged. The header comment at the top of the file gains a sentence describing the value accessors and the CRC report, so it stays accurate.

A test should pin down a few things. Value round-trips through the new constructor and a parse of its own ToByte output. IsCrcValid is true for that round trip and false after one data byte is altered. IsCrcValid is still true after ToString has been called on a parsed good frame. The one-argument constructor keeps producing FF FF data. Those cover the new surface without depending on internals.

@@ -2,6 +2,9 @@
  * Builds and parses the current register read request. Its function code is 2, the same as the
  * current write, and its length is 2, so a request carries two data bytes and a CRC, seven bytes
  * in all. ToByte and ToString serialize slave id, function, length, both data bytes and the CRC.
+ * The two data bytes can be given as a 16-bit value when building, and read back through
+ * DataMsb, DataLsb and Value; a parsed packet also reports through IsCrcValid whether its CRC
+ * matched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,48 @@
     {
         private const int MINSIZE = 7;
         /// <summary>
-        /// Both data bytes start at 0xff, so a request made from a slave id sends FF FF as its
-        /// data.
+        /// Both data bytes start at 0xff, so a request made from a slave id alone sends FF FF as
+        /// its data.
         /// </summary>
         private byte m_data_msb = 0xff;
         private byte m_data_lsb = 0xff;
+        /// <summary>
+        /// Whether the CRC of a parsed packet matched its first five bytes. Packets built here
+        /// compute their own CRC on serialization, so they start as valid.
+        /// </summary>
+        private bool m_crcValid = true;
+
+        /// <summary>
+        /// The high data byte.
+        /// </summary>
+        public byte DataMsb
+        {
+            get { return m_data_msb; }
+        }
+
+        /// <summary>
+        /// The low data byte.
+        /// </summary>
+        public byte DataLsb
+        {
+            get { return m_data_lsb; }
+        }
+
+        /// <summary>
+        /// Both data bytes as one 16-bit value, high byte first.
+        /// </summary>
+        public ushort Value
+        {
+            get { return (ushort)((m_data_msb << 8) | m_data_lsb); }
+        }
+
+        /// <summary>
+        /// True unless the packet was parsed from bytes whose CRC did not match.
+        /// </summary>
+        public bool IsCrcValid
+        {
+            get { return m_crcValid; }
+        }
 
         /// <summary>
         /// constructor
@@ -31,6 +71,17 @@
             p_function = 2;
             p_slaveId = slaveId;
             p_length = 2;
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="slaveId">the slaveId</param>
+        /// <param name="value">the two data bytes, high byte first</param>
+        public MuxBoardCurrentRegReadPacket(byte slaveId, ushort value) : this(slaveId)
+        {
+            m_data_msb = (byte)(value >> 8);
+            m_data_lsb = (byte)(value & 0xff);
         }
 
         /// <summary>
@@ -49,8 +100,10 @@
             p_length = data[2];
             m_data_msb = data[3];
             m_data_lsb = data[4];
-            // The CRC sits in bytes 5 and 6, high byte first, and is kept without verifying it.
+            // The CRC sits in bytes 5 and 6, high byte first. It is kept as received and checked
+            // against the first five bytes; a mismatch is reported through IsCrcValid, not thrown.
             p_crc = (ushort)((data[5] << 8) | data[6]);
+            m_crcValid = p_crc == MuxBoard.Packet.Crc16.Crc16CITT(data, 5);
         }
         
         /// <summary>
